Transparent windows can end up in the wrong state when a GDI call fails. If the empty blur region cannot be created, the DWM request still goes out with a zero handle, which blurs the whole window. The erase handler also reports the background as erased even when no brush was made or nothing was filled. Both failures should leave the window in an honest, non-blurred state.

ClearWindow creates a tiny off-screen region with CreateRectRgn. It passes that region to DwmEnableBlurBehindWindow with both BbEnable and BbBlurRegion set, then frees it. The comment there states the important point: a null region blurs the whole window. The region handle is never checked, though. When CreateRectRgn fails, for example because the process has run out of GDI handles, BlurRegion is 0 and DWM receives exactly that null region. The result is the opposite of what the method is for: a fully blurred window instead of a clear one. With region = 0 today, the blur call goes out with Flags = 3, Enable = 1 and BlurRegion = 0, and DeleteObject(0) follows. With the guard, the method returns before touching DWM, so the window keeps whatever blur state it had.

Erase has a related gap. It handles WM_ERASEBKGND for windows that are transparent or draw glass, and the window procedure returns its result straight back. The result is 1 whenever GetClientRect succeeds. That holds even if dc is 0, if CreateSolidBrush returns 0, or if FillRect itself fails and returns 0. In all of those cases nothing was painted, yet the system is told the background is erased, so stale pixels can stay visible. For a valid rect and a dead DC, today's code gives 1 and the new code gives 0. For a zero brush, today FillRect is called with no brush, DeleteObject(0) runs, and the result is 1. The new code returns 0 before filling and deletes nothing.

Instead of guarding the region, I could pass a null region and drop BbBlurRegion. That changes what DWM does on the normal path, so I would rather leave the working call alone and only skip it when its input is unusable. I also keep ClearWindow's void signature. Callers use it as a fire-and-forget setup step, and a failed region leaves nothing for them to act on. In Erase, 0 already means "not erased" in the GetClientRect branch, so reusing it for the new failure cases keeps the contract consistent. The brush is still deleted before returning on the fill path, so the one-brush-per-erase rule stays intact.

The doc comment on Erase currently promises a non-zero return unconditionally. That becomes false, so it has to say the non-zero result depends on the fill succeeding. The comment in ClearWindow about freeing the region right after the call stays true, because the skip happens before any region is held past its use.

A test would need to simulate GDI failure, which is awkward, but the Erase behaviour can be pinned directly. A zero DC must yield 0. A real window DC with a valid client rect must still yield 1. For ClearWindow, the observable outcome is that with region creation forced to fail, DwmEnableBlurBehindWindow is never invoked. That probably needs the P/Invoke behind a seam if it is to be tested at all.

@@ -109,6 +109,9 @@
     {
         // An empty region rather than a null one: a null region blurs the whole window.
         var region = CreateRectRgn(-2, -2, -1, -1);
+        // Without a region, a zero handle would reach DWM as a null region and blur the
+        // whole window, so blur behind is left as it is instead.
+        if (region == 0) return;
         var blur = new BlurBehind
         {
             Flags = BbEnable | BbBlurRegion,
@@ -122,17 +125,23 @@
 
     /// <summary>
     /// Handles WM_ERASEBKGND by filling the client area itself and returning
-    /// non-zero, so the window is reported erased.
+    /// non-zero when the fill succeeds, so the window is reported erased.
+    /// Any failure returns 0, leaving the background reported not erased.
     /// </summary>
     internal static nint Erase(nint hwnd, nint dc)
     {
+        // No device context means nothing can be painted.
+        if (dc == 0) return 0;
         // Without a client rectangle, 0 reports the background as not erased.
         if (!GetClientRect(hwnd, out var bounds)) return 0;
         var brush = CreateSolidBrush(0); // COLORREF in BGR order, so black either way
-        FillRect(dc, ref bounds, brush);
+        // Without a GDI brush there is nothing to fill with.
+        if (brush == 0) return 0;
+        var filled = FillRect(dc, ref bounds, brush);
         // One GDI brush per erase, freed before returning.
         DeleteObject(brush);
-        return 1;
+        // FillRect returns 0 on failure, and the background then counts as not erased.
+        return filled != 0 ? 1 : 0;
     }
 
     /// <summary>
